Insight reports can show wrong automatic-calendar counts or owners with no trace of why. When an event's calendar is absent from the calendar list, it silently counts as not automatic. List rows without an ID, without an access role, or repeated with different access are absorbed just as quietly, as are events whose owner, calendar or creation time had to be substituted. Please make these cases visible in the application's trace output, with enough detail to tell them apart. Repeated reports must not flood it, calendar IDs, names and account emails must stay out, and report results must not change.

Everything here is a chain of quiet defaults. If the restored item has no calendar ID, the owner stands in for it. If it has no creation time, UpdatedAt from the row is used. In InfoMap a row without a CalendarId is skipped, a null AccessRole becomes an empty string and so counts as not read-only, and a repeated ID overwrites the earlier entry. Finally, IsAuto combines the lookup and the flag in one expression, so "not in the list" and "in the list but writable" both come out as false.

Each default is reasonable, and I don't want to alter any of them. The trouble is that a wrong number in a report cannot be traced back to one of them. The last is the worst, because a lookup miss is precisely what happens when the substituted key and the sidebar list disagree, and the result looks like an ordinary writable calendar. So I want one message per kind of default, at the point where it is taken.

For output I use System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, normally remains active in release builds, where a puzzling report is most likely to be met. The repetition needs care. The action calculator and the drilldown service both build facts from events and both ask IsAuto, so an unfiltered line would come back with each report. I therefore keep the messages already written in a concurrent dictionary and write each distinct text once per run. A concurrent collection is the cautious choice, since reports probably may be computed off the UI thread.

Privacy shapes the wording. The calendar key can be the owner's email, because the fallback puts it there, so no message may contain the key, the owner or a calendar name. An affected event is located by its start time instead, and the IsAuto message says only whether the key is empty, equal to the owner, or some other calendar ID. That is enough to separate a missing ID from a calendar that is no longer listed.

Take an event starting 2024-05-02 09:00 whose key is "team-1" and whose owner is "me", checked against a map of three other calendars. Today IsAuto returns false and nothing else happens. With the new body it still returns false, and the trace gains "[CalendarFacts] event start=2024-05-02T09:00:00 not in calendar list (3 entries), key=calendar ID; counted as not auto". If the map does hold "team-1", the method returns its ReadOnly value and writes nothing.

For the list, suppose the input is one row without an ID, then "team-1" with role "owner", then "team-1" again with role "reader". Today the map ends with a single read-only entry and no hint of the conflict. The map stays the same, and one summary reports 1 usable, 1 without ID, 0 without access role and 1 listed again with different access. I count only repeats whose read-only flag differs from the entry they replace, because a repeat with the same flag cannot affect IsAuto. An empty map also gets a summary, and IsAuto then stays silent, otherwise every event would produce its own line for one cause.

There are limits I accept. Two events with the same start time and the same kind of problem share one line, so the trace shows that a case occurs, not how often. A list problem that clears up and returns with identical counts is not written a second time. The set of remembered texts grows with the number of distinct affected start times, which should be modest for a calendar cache. An event without a start gives an empty value after "start=", which is still readable.

Tests should attach a trace listener and pin down that a miss against a non-empty map writes one line and returns false, that asking again writes nothing more, and that no message contains the key or owner. Because the remembered texts are static, each test needs its own start time or list counts. The returned facts, the map contents and the IsAuto results for the examples above deserve assertions too, since diagnostics must not disturb them.

@@ -11,6 +11,18 @@
     System.DateTime CreatedAt,
     System.DateTime? StartAt)
 {
+    // 이미 남긴 진단 메시지 — 같은 메시지는 실행 중 한 번만 기록한다.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> Reported =
+        new(System.StringComparer.Ordinal);
+
+    // Facts are rebuilt for every report, so repeats are dropped. Messages must never carry
+    // calendar IDs, calendar names or account emails.
+    private static void Diag(string message)
+    {
+        if (Reported.TryAdd(message, 0))
+            System.Diagnostics.Trace.WriteLine("[CalendarFacts] " + message);
+    }
+
     /// <summary>
     /// Reduces one cached event row to report facts; fields missing from the restored item fall
     /// back to values on the row itself.
@@ -28,6 +40,12 @@
         // gets the key "".
         if (string.IsNullOrEmpty(calendarKey))   // 캘린더 ID가 없으면 소유자로 대신한다
             calendarKey = owner;
+        // 복원된 항목에 없어서 대체한 필드를 남긴다.
+        var missing = (string.IsNullOrEmpty(item.EmailId) ? " owner" : "")
+            + (string.IsNullOrEmpty(item.CalendarId) ? " calendar" : "")
+            + (item.CreatedAt == default ? " createdAt" : "");
+        if (missing.Length > 0)
+            Diag($"event start={e.StartAt:s} used fallback for:{missing}");
         return new(
             calendarKey,
             owner,
@@ -44,22 +62,41 @@
         // Ordinal keys match the exact comparison IsAuto relies on; a calendar listed twice keeps
         // its last entry.
         var map = new System.Collections.Generic.Dictionary<string, (string, string, bool)>(System.StringComparer.Ordinal);
+        int noId = 0, noRole = 0, conflicting = 0;
         foreach (var c in calendars)
         {
             // Rows without an ID are skipped because they could never match a CalendarKey.
-            if (string.IsNullOrEmpty(c.CalendarId)) continue;
+            if (string.IsNullOrEmpty(c.CalendarId)) { noId++; continue; }
             var role = c.AccessRole ?? "";
+            if (role.Length == 0) noRole++;
+            var readOnly = role is "reader" or "freeBusyReader";
+            // Only a repeat that flips the read-only flag can change what IsAuto answers.
+            if (map.TryGetValue(c.CalendarId, out var earlier) && earlier.Item3 != readOnly) conflicting++;
             map[c.CalendarId] = (
                 string.IsNullOrEmpty(c.Name) ? c.CalendarId : c.Name,
                 c.AccountEmail ?? "",
-                role is "reader" or "freeBusyReader");
+                readOnly);
         }
+        if (map.Count == 0 || noId + noRole + conflicting > 0)
+            Diag($"calendar list: {map.Count} usable, {noId} without ID, {noRole} without access role, "
+                + $"{conflicting} listed again with different access");
         return map;
     }
 
     // 반자동(읽기전용) 캘린더 여부
     public bool IsAuto(System.Collections.Generic.IReadOnlyDictionary<string, (string Name, string Account, bool ReadOnly)> info)
-        => info.TryGetValue(CalendarKey, out var meta) && meta.ReadOnly;
+    {
+        if (info.TryGetValue(CalendarKey, out var meta)) return meta.ReadOnly;
+        // An empty list is reported once by InfoMap; a line per event would only repeat it.
+        if (info.Count > 0)
+        {
+            var kind = CalendarKey.Length == 0 ? "empty"
+                : CalendarKey == Owner ? "owner"
+                : "calendar ID";
+            Diag($"event start={StartAt:s} not in calendar list ({info.Count} entries), key={kind}; counted as not auto");
+        }
+        return false;
+    }
 
     // 기간 안에 시작하는가 — StartAt은 기간 경계와 그대로 비교한다.
     public bool StartIn(InsightPeriod period)
